A homing rocket can hurt an enemy more than once. When the forward ray and the close-range distance check both succeed in the same physics step, the rocket sends its damage twice and spawns two explosions. It can also keep hitting in later physics steps that run before the frame ends and the rocket is actually removed. Every rocket should deal its power exactly once and produce exactly one explosion, however the hit is detected and however many physics steps run in that frame.

In rocket_s.FixedUpdate the hit handling happens at the end of the method in two independent checks. First a ray 2 units ahead is cast. If it strikes anything tagged "tag_enemy", the rocket sends set_damage with power, calls Destroy on itself and spawns exp. Then, separately, if my_target is set and closer than 0.3, the same three things happen again for my_target. Nothing connects the two. The first block does not leave the method, and Destroy in Unity only removes the object at the end of the frame. So after the ray branch fires, the rocket still exists, my_target is still non-null, and the distance test still runs.

The obvious case is a rocket closing in on its own target. The target sits straight ahead, so the ray hits its collider. In the final step the rocket is also within 0.3 of the target's position. With power 10 the enemy receives two set_damage messages, 20 in total, and two explosion objects appear. The 0.3 check also passes even when the enemy the ray struck is not my_target, so one rocket can damage two different enemies in a single step.

There is a second, quieter path to the same problem. FixedUpdate is tied to the fixed timestep, not to frames. When a frame takes longer than the fixed timestep, Unity runs FixedUpdate several times before the frame finishes and the pending Destroy takes effect. The rocket keeps moving forward in those extra steps and keeps casting its ray, so it can hit again and send more damage and explosions.

My fix gives the rocket a latch in the style the class already uses for free_fly and the buttons' one_sound: an int field, exploded, that starts at 0. A single method, explode, takes the victim GameObject. It sets the latch, sends set_damage with power, destroys the rocket and spawns the timed explosion. FixedUpdate returns at once when exploded is 1, which covers the extra physics steps in a slow frame. The ray branch calls explode on the struck collider's gameObject and then returns, so the distance test cannot fire in that same step. The distance branch calls explode on my_target. Passing collider.gameObject instead of calling SendMessage on the collider makes no difference to the receiver, because Component.SendMessage forwards to its GameObject anyway.

I could have just put a return after each Destroy and left the duplicated three-line blocks in place. But that only closes the same-step case. The next physics step would still see a live rocket with rel, speed and my_target intact and could hit again. The latch is what stops that, and once it exists a shared helper keeps both detection paths setting it the same way. Another option is to disable the collider or the component. That would depend on the prefab's setup, so I'm not doing it. The int flag needs nothing outside the class.

The order of checks stays as it is: the ray still wins over the distance test. A struck enemy that is not my_target therefore still takes the hit, as the existing comment describes. The 2 second lifetime of the explosion, the damage value and the homing behaviour do not change. The only differences visible to the rest of the game are that enemies now receive exactly one set_damage per rocket and that each rocket spawns one exp. Per-rocket damage therefore drops on close hits where both checks used to pass. The rocket prefab is probably spawned by a weapon that sets angle right after Instantiate. That setup does not touch the new field, so nothing there has to change.

There are a few edge cases. If the victim destroys itself on set_damage, that also happens at end of frame, so the SendMessage call is still safe. If my_target has already been destroyed in an earlier frame, Unity's null comparison makes the distance check skip it, as before. Because the latch is set before anything else in explode, even a reentrant FixedUpdate call within the same step cannot apply damage twice.

A test should place an enemy with a collider directly in front of a rocket, within 0.3 of it, and run one FixedUpdate. Today set_damage arrives once, from the ray, because my_target is still null in the first step. Afterwards it should arrive once and there should be one exp instance. A second test should call FixedUpdate several times without advancing the frame. The enemy's total damage should stay at power, and the rocket's position should stop changing after the hit.

@@ -482,6 +482,8 @@
 
 	private RaycastHit coll_ray;
 
+	private int exploded;
+
 	public rocket_s()
 	{
 		// Speed starts at 0.1 units per physics step and grows to about 0.3.
@@ -495,6 +497,12 @@
 
 	public virtual void FixedUpdate()
 	{
+		// Destroy only takes effect at the end of the frame, and FixedUpdate can run several times
+		// before that, so a rocket that has already hit does nothing more.
+		if (exploded == 1)
+		{
+			return;
+		}
 		rel++;
 		if (free_fly == 0)
 		{
@@ -536,25 +544,29 @@
 		mesh.transform.Rotate(6f, 0f, 0f);
 		coll_ray = my_ray(transform.position, transform.forward, 2f);
 		// A ray 2 units ahead hits any enemy, not only the target, and damages whatever it
-		// strikes.
+		// strikes. The method returns right after, so the distance test below cannot damage a
+		// second time in the same step.
 		if (coll_ray.collider != null && coll_ray.collider.tag == "tag_enemy")
 		{
-			coll_ray.collider.SendMessage("set_damage", power);
-			UnityEngine.Object.Destroy(gameObject);
-			// The explosion is destroyed 2 seconds after it spawns.
-			UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(exp, transform.position, transform.rotation), 2f);
+			explode(coll_ray.collider.gameObject);
+			return;
 		}
 		// The distance test covers a target the ray misses, for example one whose collider is off
 		// the flight line.
-		if (my_target != null)
-		{
-			if (Vector3.Distance(transform.position, my_target.transform.position) < 0.3f)
-			{
-				my_target.SendMessage("set_damage", power);
-				UnityEngine.Object.Destroy(gameObject);
-				UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(exp, transform.position, transform.rotation), 2f);
-			}
-		}
+		if (my_target != null && Vector3.Distance(transform.position, my_target.transform.position) < 0.3f)
+		{
+			explode(my_target);
+		}
+	}
+
+	public virtual void explode(GameObject victim)
+	{
+		// The latch is set first so each rocket damages once and spawns a single explosion.
+		exploded = 1;
+		victim.SendMessage("set_damage", power);
+		UnityEngine.Object.Destroy(gameObject);
+		// The explosion is destroyed 2 seconds after it spawns.
+		UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(exp, transform.position, transform.rotation), 2f);
 	}
 
 	public virtual RaycastHit my_ray(Vector3 start_pos, Vector3 dir, float dist)
